A panel that joins the depth order can ask for a box behind it, but the box is only half working. The black style behaves exactly like the normal one and darkens nothing, and the full-screen collider that opening adds stays switched on after the panel is hidden, so it can keep swallowing clicks. Opening a black-box panel should dim what lies behind it, with a tint that can be set per panel, even if the panel has its own collider. Hiding should take down whatever opening put up. A collider already on the object must stay untouched.

The box is driven by JoinBoxPanel, which gets true when the panel joins the depth order and false when it leaves. Inside, a switch on m_box has one empty case and two working ones. The NormalBox and BlackBox cases differ only in the name of a local variable: both look for a BoxCollider, and if isopen is true and none exists, both add one, size it to boxV and centre it. So the enum offers two styles while the screen only ever gets one.

The second weakness sits in the same conditions. Every action in the switch requires isopen to be true, so the call with false does a GetComponent and nothing else. The comment above the method says as much: closing does nothing and an added collider stays. Whether that hurts depends on what leaving the depth order does to the object. If it deactivates the object, the collider goes quiet with it. If the panel is only moved, faded or reordered, an invisible 1920 by 1080 collider remains in the way of input. This class puts the collider up, so it should not rely on somebody else to neutralise it.

Take a BlackBox panel with no collider. Under the present lines, opening gives it a collider of 1920 by 1080 and no visual change. Closing leaves that collider enabled, and opening again finds it and does nothing. Under the new lines, the first opening adds the same collider and also a black shade of the same size at 0.6 alpha. Closing disables the collider and deactivates the shade, and the next opening turns both back on without creating a second of either.

The other case that matters is a panel whose prefab already carries a collider, say 400 by 300, with NormalBox. Today that collider keeps its size, because the code only adds one when none is found. That has to remain so, and closing must not disable it either, since someone placed it deliberately. Finding a BoxCollider is therefore not enough to decide what to switch off. I need to remember which one came from here, so m_addedBox is set only in the branch that adds it, and only m_addedBox is ever toggled.

I prefer disabling to destroying. Destroy takes effect at the end of the frame, so a close followed by an open in the same frame would still find the dying collider, decide that one exists and add nothing. After that frame the panel would be open with no box at all. Toggling enabled has no such gap, and it also avoids rebuilding the collider on each opening. If something else destroys the collider in the meantime, Unity's null comparison makes the field read as null and the next opening adds a fresh one.

For the shade I use a UITexture tinted over the built-in white texture. A sprite would need an atlas and a sprite name, and nothing in this class knows either. A texture widget needs no asset from the project, and NGUI's AddWidget parents it to the panel object on the same layer. It therefore sits at the panel's local origin, just as the collider is centred on zero, and takes its width and height from boxV, so the dark area and the blocked area match.

Depth is the delicate part. AddWidget places a new widget above the existing ones, which is the opposite of what a backdrop needs. I walk the widgets under the panel, inactive ones included, and whenever one is at or below the shade I drop the shade to one less than that widget. With widgets at 3, 0 and 7, the shade starts above 7, falls to 2, then to -1, and the last widget changes nothing. It ends one below the lowest in whatever order they are visited. Doing this on every opening rather than once covers content that is added later with a lower depth.

That ordering holds among widgets of the same panel. Nested panels draw by their own panel depth, which UIDepthControl probably assigns from the panels it gets through GetUIPanels. The shade is a widget and not a panel, so it does not add an entry to that array. A nested panel that is deliberately placed below its parent would end up under the shade, and it still has to be checked whether any prefab does that. A panel with clipping would also clip the shade to its own region.

The tint becomes a public field, m_boxColor, beside m_box, defaulting to black at 0.6 alpha. Panels saved before the field exists pick up that default, so BlackBox starts darkening without anyone touching a prefab. That is a visible difference and the one being asked for. A panel that already carries a hand-made dark background under the BlackBox style would look darker than intended, and setting the alpha to 0 there switches the effect off. I apply the colour on each opening, so a value changed between openings is honoured.

Several controls derive from this class, and some declare their own Awake, which means setup placed in this class's Awake would not reliably run for them. For that reason both the collider and the shade are created at the moment they are first needed. JoinBoxPanel keeps its name, its protected access and its bool parameter, so a derived class that calls it still compiles.

Replacing the switch with two calls also settles a case that the switch handles poorly. If m_box changes while the panel is open, a switch that closes by style could miss what the earlier style put up. Here each part is told whether it should be up, computed from isopen and the style together. Closing always passes false to both, and opening as NormalBox after BlackBox turns the shade off while keeping the collider on.

I leave the fixed 1920 by 1080 size alone. On a screen with a wider shape it may not reach the edges, but that is an existing limit of the collider, and fitting to the real screen is a separate question about the root's scaling. The comments do need to follow: the file header speaks only of a collider on Show, the text on boxV mentions only collider size, and the summary of JoinBoxPanel says outright that the styles act alike and that closing does nothing.

A test should open and close a BlackBox panel and check that the collider is disabled and the shade inactive, then open it again and count exactly one of each. It should repeat this with a collider of another size already present and confirm that its size and enabled state never change while the shade still appears. A NormalBox panel should produce no shade, NONE should produce neither, and the shade's depth should be lower than that of every other widget under the panel.

@@ -1,7 +1,8 @@
 /*
  * Mesh controller for a UI panel. On Show it registers with UIDepthControl and on Hide it leaves,
- * but only when IsJoinPanel is set. On Show it can also add a full-screen collider behind the
- * panel, according to m_box.
+ * but only when IsJoinPanel is set. On Show it can also put a full-screen collider behind the
+ * panel, and a dark shade with it, according to m_box. Hide takes both down again, but leaves
+ * alone a collider that was already on the object.
  */
 using SingleInstance;
 using UnityEngine;
@@ -9,7 +10,9 @@
 public enum PanelBoxStyle
 {
     NONE = 0,
+    // Blocks input behind the panel.
     NormalBox = 1,
+    // Blocks input and darkens what is behind the panel.
     BlackBox =2
 }
 /// <summary>
@@ -19,11 +22,16 @@
 {
     private UIPanel m_panel;
     public PanelBoxStyle m_box;
+    // Tint of the shade that BlackBox draws behind the panel.
+    public Color m_boxColor = new Color(0, 0, 0, 0.6f);
     public bool IsJoinPanel;
     /// <summary>
-    /// Collider size of 1920 by 1080, used by both box styles.
+    /// Size of 1920 by 1080 for the collider of both box styles and for the BlackBox shade.
     /// </summary>
     Vector3 boxV = new Vector3(1920, 1080, 0);
+    // Both stay null until JoinBoxPanel first has to create them.
+    private BoxCollider m_addedBox;
+    private UITexture m_boxShade;
 
     private void Awake()
     {
@@ -56,6 +64,7 @@
         if (IsJoinPanel)
         {
             UIDepthControl.instance.JoinPanel(this);
+            // Creates the box the first time and switches it back on after a Hide.
             JoinBoxPanel(true);
         }
     }
@@ -65,6 +74,7 @@
         {
             
             UIDepthControl.instance.LeavePanel(this);
+            // Takes down what Show put up, so a hidden panel does not block input.
             JoinBoxPanel(false);
 
         }
@@ -86,40 +96,57 @@
     }
 
     /// <summary>
-    /// NormalBox and BlackBox act alike here: on open, a BoxCollider of boxV centred on the object
-    /// is added if none exists. An existing collider keeps its size. Closing does nothing, so an
-    /// added collider stays after Hide.
+    /// On open, NormalBox and BlackBox add a BoxCollider of boxV centred on the object if none
+    /// exists, and BlackBox also shows a shade of that size. Closing switches both off again.
+    /// A collider that was already on the object keeps its size and is never switched.
     /// </summary>
     protected void JoinBoxPanel(bool isopen)
     {
         
-        switch(m_box)
+        SetBoxCollider(isopen && m_box != PanelBoxStyle.NONE);
+        SetBoxShade(isopen && m_box == PanelBoxStyle.BlackBox);
+    }
+
+    private void SetBoxCollider(bool isopen)
+    {
+        if (m_addedBox != null)
         {
-            case PanelBoxStyle.NONE:
-                break;
-            case PanelBoxStyle.NormalBox:
+            m_addedBox.enabled = isopen;
+        }
+        else if (isopen && GetComponent<BoxCollider>() == null)
+        {
+            NGUITools.AddWidgetCollider(this.gameObject);
+            m_addedBox = GetComponent<BoxCollider>();
+            m_addedBox.size = boxV;
+            m_addedBox.center = Vector3.zero;
+        }
+    }
 
-                BoxCollider boxColliderNormal = GetComponent<BoxCollider>();
-                if (isopen && boxColliderNormal == null)
+    private void SetBoxShade(bool isopen)
+    {
+        if (m_boxShade != null)
+        {
+            m_boxShade.gameObject.SetActive(isopen);
+        }
+        else if (isopen)
+        {
+            m_boxShade = NGUITools.AddWidget<UITexture>(this.gameObject);
+            m_boxShade.mainTexture = Texture2D.whiteTexture;
+            m_boxShade.width = (int)boxV.x;
+            m_boxShade.height = (int)boxV.y;
+        }
+
+        if (isopen)
+        {
+            m_boxShade.color = m_boxColor;
+            // Keep the shade below every other widget of the panel.
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+            {
+                if (widget != m_boxShade && widget.depth <= m_boxShade.depth)
                 {
-                    NGUITools.AddWidgetCollider(this.gameObject);
-                    boxColliderNormal = GetComponent<BoxCollider>();
-                    boxColliderNormal.size = boxV;
-                    boxColliderNormal.center = Vector3.zero;
+                    m_boxShade.depth = widget.depth - 1;
                 }
-                break;
-
-            case PanelBoxStyle.BlackBox:
-                BoxCollider boxBlack = GetComponent<BoxCollider>();
-                if (isopen && boxBlack == null)
-                {
-                    NGUITools.AddWidgetCollider(this.gameObject);
-                    boxBlack = GetComponent<BoxCollider>();
-                    boxBlack.size = boxV;
-                    boxBlack.center = Vector3.zero;
-                }
-                break;
-
+            }
         }
     }
 }
